The Forecast Dashboard's localizable texts cover field labels, plus a general "There is no data to display" message. There is no translatable wording to prompt for a zone or restaurant, to reject an unusable forecast import date, or to say that a search is running or has failed. Audit details have no wording of their own for loading, empty or failed states either. Please make English texts available for all of these, translatable into Spanish in the same way as the current ones, so the page need not hard-code English or show a misleading message. Existing texts must stay unchanged.

The class supplies the dashboard's wording as virtual string properties, each returning its English text, with a comment saying that the text is displayed in English or in Spanish. Zone, Search, Restaurant and ForecastImportDate are plain labels: they name a control and say nothing about what the user should do with it or what happened after it was used. NoData is different, because it is a full sentence describing the state of the page. That leaves a gap between naming the fields and reporting an empty result.

The gap matters because a page needing a sentence this class does not offer has two poor choices. It can put literal English in the view, which a Spanish user then sees untranslated, or it can borrow the nearest existing text. NoData is the likely one to be borrowed, and it is wrong for a failure: telling someone there is no data when the request did not complete invites them to conclude that no forecast was imported.

I want the additions to follow the moments a user goes through. Before searching, they need a prompt for the zone and one for the restaurant, and a message when the import date cannot be used. During the search they need to know it is running, and afterwards they need to know if it failed. Opening audit details has the same three states of loading, nothing found and failed, so it gets three sentences of its own. That makes eight texts, and each sits beside the label or message it relates to, so that a translator meets it in context.

One alternative is to assemble prompts from what exists, for instance a shared "Select a" joined to the Zone or Restaurant text. That works in English and breaks in Spanish, where zona and restaurante differ in gender and need different articles. Whole sentences avoid this, so SelectZone and SelectRestaurant are separate properties even though their English differs by one word. The same thinking rules out a generic failure sentence with a noun dropped into it: SearchFailed and AuditDetailsFailed each stand complete.

Another option is to reword NoData so that it covers more situations. I prefer to leave it alone. Its present wording is right for an empty result, other code probably relies on it, and a vaguer sentence would help nobody. A separate NoAuditDetails also lets the audit view say precisely what is missing, while the main results keep the general message.

Two cases show the difference. Suppose a search fails: the closest sentence today is NoData, which returns "There is no data to display", and that is untrue. With the new texts the page can read SearchFailed and show "The search could not be completed. Please try again." Suppose instead a forecast has no audit entries: today the same general sentence is the best available, whereas NoAuditDetails returns "There are no audit details to display". NoData itself still returns exactly what it does now in both cases.

The new members have to keep the shape of their neighbours: public, virtual, get-only, returning a literal. I expect the translation support to override these properties and to look up entries by property name, so a non-virtual member would probably stay English without any warning. That is also why I avoid parameters and placeholders. A date message that quoted the rejected value would need formatting that none of the neighbouring properties do, and "Enter a valid forecast import date" is clear without it. It also suits both a blank date and a malformed one, so one text is enough.

Some work remains outside this class. The Spanish entries have to be supplied wherever the existing ones are kept, and until then the English defaults probably appear; that fallback still has to be checked. The page must also start reading the new texts at the right moments, since providing a sentence does not display it. If the whole object is sent to the browser, its payload gains eight members, which should be harmless to a client that reads members by name.

A test should pin down the English value of each new property on a plain instance, and confirm that Zone, Search, Restaurant, ForecastImportDate and NoData return the same strings as before. A check that every public string property is virtual and non-empty would be worth having too, because forgetting the virtual keyword compiles cleanly and would only show up for Spanish users. Once the Spanish entries exist, resolving one new text, such as SelectRestaurant, through the real translation path would confirm that the names line up.

@@ -19,19 +19,44 @@
         public virtual string Zone { get { return "Zone"; } }
 
         /// <summary>
+        /// This holds the Select Zone prompt to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string SelectZone { get { return "Select a zone"; } }
+
+        /// <summary>
         /// This holds the Search Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string Search{ get { return "Search"; } }
 
         /// <summary>
+        /// This holds the text shown while a search is running, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string Searching { get { return "Searching..."; } }
+
+        /// <summary>
+        /// This holds the text shown when a search fails, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string SearchFailed { get { return "The search could not be completed. Please try again."; } }
+
+        /// <summary>
         /// This holds the Restaurant Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string Restaurant { get { return "Restaurant"; } }
+
+        /// <summary>
+        /// This holds the Select Restaurant prompt to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string SelectRestaurant { get { return "Select a restaurant"; } }
        
         /// <summary>
         /// This holds the Forecast Import Date Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string ForecastImportDate { get { return "Forecast Import Date"; } }
+
+        /// <summary>
+        /// This holds the text shown when the Forecast Import Date is missing or invalid, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string InvalidForecastImportDate { get { return "Enter a valid forecast import date"; } }
 
         /// <summary>
         /// This holds the View Text to be displayed in English or in Spanish
@@ -47,6 +72,21 @@
         /// This holds the No Data Text to be displayed in English or in Spanish
         /// </summary>
         public virtual string NoData { get { return "There is no data to display"; } }
+
+        /// <summary>
+        /// This holds the text shown while audit details are loading, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string LoadingAuditDetails { get { return "Loading audit details..."; } }
+
+        /// <summary>
+        /// This holds the text shown when there are no audit details, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string NoAuditDetails { get { return "There are no audit details to display"; } }
+
+        /// <summary>
+        /// This holds the text shown when audit details fail to load, to be displayed in English or in Spanish
+        /// </summary>
+        public virtual string AuditDetailsFailed { get { return "The audit details could not be loaded. Please try again."; } }
 
         /// <summary>
         /// This holds the Audit Details Text to be displayed in English or in Spanish
